Equipment's quality requirements can be edited by hand as well as through code, so the list can hold more than one entry for the same quality. AddQualityRequired and RemoveQualityRequired only ever touch the first matching entry. Any other entry for that quality stays in place and keeps limiting OpenFor. Updating the requirement does not loosen it, and removing it does not lift it. Adding a requirement should leave exactly one entry for that quality with the new bounds, and removing one should clear every entry for that quality.

QualitiesRequired is a public List of EditableQualityRequirement on a MonoBehaviour. The name says these entries are meant to be edited, probably in the inspector, and nothing stops two entries with the same QualityId from being in the list. The interface property projects every entry through AsQRequirement, and OpenFor passes that whole projection to the quality check. So every entry counts, duplicates included.

Both mutators find their target with FirstOrDefault on QualityId. AddQualityRequired overwrites MinLevel and MaxLevel on that first match through Denormalise. RemoveQualityRequired removes only that first match, and its comment says so openly. The comment on AddQualityRequired claims the method keeps one entry per quality, but only for additions made through that method. It says nothing about repeats that already exist. Both methods therefore leave a repeated entry untouched, and that entry goes on taking part in OpenFor.

Here is an example. The list holds entry A for quality 5 with MinLevel 3 and entry B for quality 5 with MinLevel 10. A holder has quality 5 at level 4. Today OpenFor probably returns false, because B is not met. Calling AddQualityRequired with quality 5, minimum 1 and no maximum sets A to minimum 1 and leaves B alone, so OpenFor is still false. The caller asked for a requirement of 1 and did not get it. With the new code, A takes the new bounds and B is dropped, so the list holds one entry for quality 5 with minimum 1, and OpenFor probably returns true. In the same starting list, RemoveQualityRequired for quality 5 today removes A and leaves B, so the equipment is still closed to that holder. With the new code both go, and quality 5 no longer constrains the equipment at all.

For removal the fix is simple. I use List.RemoveAll with the same QualityId predicate. It does nothing when no entry matches, which keeps the current "nothing happens" behaviour, and the method still returns void.

For addition I keep the existing shape. The first match is still the entry that gets updated, so its position in the list and its object identity stay as they are. That matters if anything holds a reference to the list or its items. Only after the update are the other entries with that QualityId removed. I put that step in a small private helper that calls RemoveAll with a reference check against the kept entry. I use object.ReferenceEquals rather than != because I do not know whether EditableQualityRequirement overloads equality. If two entries compare equal by value, an overloaded operator could make the helper remove the entry I mean to keep. When no entry matches, the Add branch is unchanged: a fresh entry is appended through the constructor as before.

I considered another approach: deduplicate the list lazily inside the interface getter, or have OpenFor fold repeated entries into one. That would hide the problem instead of fixing it. The getter's comment promises a plain projection rebuilt on every read, and rewriting the list while reading it would be surprising. It is also unclear which bounds should win when two hand-edited entries disagree. The mutators are the only places where the caller has stated intent for a particular quality, so that is where the list should be made consistent. Repeats that no one touches through code keep behaving as before. That is deliberate: I am not second-guessing data no one asked to change.

Edge cases. RemoveAll walks the whole list, whereas the old code stopped at the first hit. These lists are tiny, so that does not matter. Null entries in the list would make the predicate throw, but FirstOrDefault already dereferences every entry it passes, so that risk is not new. Armament derives from Equipment and inherits the new behaviour, which is what it should get. The header comment and the comments on both methods need updating, because the method comments currently describe first-match-only behaviour that will no longer be true.

A test should build an Equipment with two entries for the same quality id and different minimums, then call AddQualityRequired. It should assert that exactly one entry for that id remains, that it is the original first instance, and that its bounds are the Denormalise results for the arguments. A second test should call RemoveQualityRequired on a list with two matching entries and one unrelated entry, and assert that only the unrelated entry is left. A third should confirm that removing an id that is not present leaves the list untouched. It is also worth pinning OpenFor against a holder whose level satisfies the new bound but not the stale duplicate's, so the observable effect on access is covered and not just the list contents.

@@ -2,7 +2,8 @@
  * Equipment component that links a game object to a quality and holds an editable list of quality
  * requirements. The interface view of that list converts each entry to a base requirement, and
  * OpenFor checks a quality holder against those converted requirements. The add and remove methods
- * match entries by quality id.
+ * match entries by quality id: adding leaves a single entry for the id, collapsing any repeats, and
+ * removing drops every entry for the id.
  */
 namespace Skyless.Assets.Code.Skyless.Game.Data
 {
@@ -38,25 +39,30 @@
 
         public void AddQualityRequired(Quality q, int? minLevel, int? maxLevel) {
 
-            // If an entry for this quality id exists, its bounds are overwritten through
-            // Denormalise instead of a second entry being added. This keeps one entry per quality
-            // for additions made here.
+            // If entries for this quality id exist, the first one has its bounds overwritten
+            // through Denormalise and any further entries for the same id are dropped, so the
+            // requirement is held exactly once. Hand-edited lists may repeat a quality, and a
+            // stale repeat left in place would go on constraining OpenFor.
             var existing = QualitiesRequired.FirstOrDefault(x => x.QualityId == q.Id);
             if (existing == null) {
                 QualitiesRequired.Add(new EditableQualityRequirement(q.Id, minLevel, maxLevel));
             } else {
                 existing.MinLevel = EditableQualityRequirement.Denormalise(minLevel);
                 existing.MaxLevel = EditableQualityRequirement.Denormalise(maxLevel);
+                RemoveDuplicatesOf(existing);
             }
         }
 
         public void RemoveQualityRequired(Quality q) {
-            // Only the first entry with the quality id is removed; nothing happens when none
-            // matches.
-            var existing = QualitiesRequired.FirstOrDefault(x => x.QualityId == q.Id);
-            if (existing != null) {
-                QualitiesRequired.Remove(existing);
-            }
+            // Every entry with the quality id is removed, so no repeated entry keeps the
+            // requirement in force; nothing happens when none matches.
+            QualitiesRequired.RemoveAll(x => x.QualityId == q.Id);
+        }
+
+        private void RemoveDuplicatesOf(EditableQualityRequirement kept) {
+            // Drops every other entry sharing the kept entry's quality id. Identity is compared
+            // by reference so the kept entry survives even if another one equals it by value.
+            QualitiesRequired.RemoveAll(x => !ReferenceEquals(x, kept) && x.QualityId == kept.QualityId);
         }
 
 		public bool OpenFor(IPossessesQualities c) {
